Every literature entry is created with an index of its own, but that index is thrown away. Entries can only be fetched by the position they happened to be created in, so adding or dropping one sign or book in the middle of the list silently shifts every later one, and code that refers to a text by its written index gets the wrong text or nothing. Make it possible to find an entry, and the position it holds, by the index it was created with. Unknown indexes should give a harmless answer, and lookups by position must keep working exactly as they do.

The odd thing in `cr` is its first parameter. A caller hands over `indexIn`, which reads as if it decided where the entry goes, yet the entry is written to `mData[mTotal]` and its `mIndexInDatabase` is set to `mTotal` as well. Nothing keeps `indexIn`, so the value is lost as soon as the call returns. The comment at the top of the class is honest about this: the table is filled in creation order and each entry is told its own slot.

That is harmless only while the written indexes and the creation order agree. The game's own table passes explicit values, for example 0 for "Ashwick" and 7 for "Bank", so whoever maintains that list thinks of them as the identity of each text. If an entry is dropped or slipped in ahead of "Bank", its slot moves while its written 7 stays put, and nothing reports the difference.

A small case shows it. Take a fresh table of size 10 and two calls, `cr(0, ...)` titled "Ashwick" and then `cr(7, ...)` titled "Bank". Under the present lines "Bank" sits in slot 1 with `mIndexInDatabase` equal to 1. Reading slot 1 finds it, while slot 7 has never been filled and holds null. With the new lines the slots are identical, but `getSlotFromDeclaredIndex(7)` gives 1 and `getByDeclaredIndex(7)` gives the "Bank" entry. Asking for 3 gives `SLOT_NONE` and null.

The tempting repair is to make `cr` honour `indexIn` and write to `mData[indexIn]`. I don't want that. The mount item code already reads entries with `getSafe(litIndex)`, and that index is a slot. Item data or saves probably carry such slots too, which I would have to check before moving anything. Placing by `indexIn` would change what those values mean wherever the two orders differ, and two entries written under the same index would overwrite each other. Keeping the slots as they are and adding a second way in costs nothing to existing callers.

The next question is where to remember the value. The natural home might be a field on `cLiteratureData`, but the table class can do this by itself, and the entry already has a field called `mIndexInDatabase`, so a second index beside it would invite confusion. I keep a private `mDeclaredIndex` array parallel to `mData`, allocated in the same branch of `setArraySize` and with the same `sizeIn`. The two therefore always have equal length, and a later call to `setArraySize` leaves both alone, just as it leaves `mData` alone today. The summary on that method speaks of one array, so it has to speak of both.

A dictionary from written index to slot would give faster lookups, but it brings its own decisions about duplicates and a second structure that can drift from `mTotal`. The game asks for a table of 108 entries, and a lookup happens when somebody opens a text, not in a tight loop. A plain scan over the filled part is enough and matches the fixed-array style of the class.

The scan must stop at `mTotal` and not at the array length. A new int array is full of zeroes, so scanning unused slots would make a lookup of 0 match an empty slot whenever no entry was written under 0. Bounding by `mTotal` also covers a lookup before anything is loaded: the count is zero, the loop never touches the unallocated array, and the answer is `SLOT_NONE`. `getByDeclaredIndex` checks for that value before it reads `mData`, so it returns null in the same situation.

Duplicates need a stated rule, because `cr` has never objected to them and shouldn't start throwing now. The scan runs upwards from slot 0, so the first entry created under an index is the one returned, and the later one stays reachable by its slot. I write this in the summaries so nobody has to work it out from the loop. The constant -1 can't collide with a real slot, since slots start at 0. Overflow is unchanged as well: the write to `mData[mTotal]` comes first and still throws `IndexOutOfRangeException` before the second array is touched.

The comments need as much care as the code, since the misunderstanding starts with the parameter's name. Renaming `indexIn` could break a caller that uses named arguments, so the name stays and `cr` gets a summary saying that it doesn't choose the slot. The class comment gains a sentence on the two ways of addressing an entry.

A test should create entries under 0 and 7 in a larger table and check that 7 resolves to slot 1 and to the same object that `cr` returned, with `mIndexInDatabase` still 1. It should also cover an unknown index, a lookup before allocation, a lookup of 0 when only non-zero indexes were used, and two entries sharing an index, where the first must win. Because the state is static, such a test has to start from a clean table or account for what is already in it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static, fixed-size table of literature entries. setArraySize allocates the table once,
  * and cr then fills it in creation order, telling each entry its own slot. get and getSafe read
- * entries back, and replaceAnyCodeInLiteratureString fills in the player's name when text is
- * shown.
+ * entries back by slot. The index passed to cr is remembered separately, and getByDeclaredIndex
+ * finds an entry by it, wherever that entry ended up in the table.
+ * replaceAnyCodeInLiteratureString fills in the player's name when text is shown.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
     public static cLiteratureData[] mData;
     public static int mTotal;
+
+    //Returned by getSlotFromDeclaredIndex when no entry was created with that index
+    public const int SLOT_NONE = -1;
+
+    //Parallel to mData: the index that cr was given for the entry in the same slot.
+    //Only the first mTotal values mean anything.
+    private static int[] mDeclaredIndex;
+
     public static DBLiterature mInstance;
 
     public virtual void loadDatabase() { }
@@ -24,13 +33,14 @@
     }
 
     /// <summary>
-    /// Allocates only on the first call; any later call keeps the existing array and its size.
+    /// Allocates only on the first call; any later call keeps the existing arrays and their size.
     /// </summary>
     public static void setArraySize(int sizeIn)
     {
         if (mData == null)
         {
             mData = new cLiteratureData[sizeIn];
+            mDeclaredIndex = new int[sizeIn];
         }
     }
 
@@ -48,6 +58,36 @@
             return mData[indexIn];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the slot of the entry that was created with this index, or SLOT_NONE if there is
+    /// none. The slot is what get and getSafe expect. If several entries were created with the
+    /// same index, the first one created is found.
+    /// </summary>
+    public static int getSlotFromDeclaredIndex(int declaredIndexIn) {
+        // Stops at mTotal because the unused slots hold 0, which is a valid declared index.
+        for (int i = 0; i < mTotal; i++)
+        {
+            if (mDeclaredIndex[i] == declaredIndexIn)
+            {
+                return i;
+            }
+        }
+        return SLOT_NONE;
+    }
+
+    /// <summary>
+    /// Returns the entry that was created with this index, or null if there is none. Unlike get
+    /// and getSafe, the result does not depend on how many entries were created before it.
+    /// </summary>
+    public static cLiteratureData getByDeclaredIndex(int declaredIndexIn) {
+        int slot = getSlotFromDeclaredIndex(declaredIndexIn);
+        if (slot == SLOT_NONE)
+        {
+            return null;
+        }
+        return mData[slot];
     }
 
     public static string replaceAnyCodeInLiteratureString(cPlayer sourcePlayer, string s) {
@@ -69,6 +109,11 @@
     }
 
     
+    /// <summary>
+    /// Creates an entry in the next free slot. indexIn does not choose the slot; it is only
+    /// remembered, so that getByDeclaredIndex can find the entry again. Using the same indexIn
+    /// twice is allowed, but the later entry can then only be reached by its slot.
+    /// </summary>
     public static cLiteratureData cr(int indexIn, int baseTypeIn, int guiContextIn, string titleIn, string textMain, string[] textArrayIn = null)
     {
         
@@ -78,6 +123,8 @@
         // IndexOutOfRangeException.
         mData[mTotal] = literatureData;
 
+        // The slot and the declared index differ as soon as an index is skipped or out of order.
+        mDeclaredIndex[mTotal] = indexIn;
         literatureData.mIndexInDatabase = mTotal;
         literatureData.mBaseType = baseTypeIn;
         literatureData.mGUIContext = guiContextIn;
